The string cache cannot forget a single id. Storing null for one only blanks its slot in place, which can cut off other ids that collided with it and leaves the count too high. Storing null should drop that id cleanly and keep every other id reachable.

Set treats null like any other value. Once the probe lands on a slot where id == c or the slot is empty, it writes e into Value. For an id that is present, a null therefore blanks Value but leaves the old Id behind. Yet Value == null is exactly how this table marks an empty slot, so the write punches a hole in a run of occupied slots. For an absent id, flag is true, so the null write also stores the Id and goes through the new-slot path, as though something had been added.

Take 16 slots with ids 3 and 19, which both start at slot 3, so 19 sits in slot 4. Today Set(3, null) leaves slot 3 looking empty in front of 19. A lookup of 19 probably stops there and misses, and a later Set of 19 would claim slot 3 and leave a second copy in slot 4. With the new behaviour, 19 moves back into slot 3, slot 4 is cleared and count drops by one.

I could leave a marker in the vacated slot, but then every probe and the growth step would have to know about it. Closing the gap keeps the rule that a null Value means empty. The walk goes forward to the next empty slot and pulls back only entries whose distance from their own start slot is at least their distance from the gap. With ids 3 and 4, the entry in slot 4 is already at home: its distance is 0 against 1, so it stays. Masking the differences also handles the end of the array: ids 15 and 31 occupy slots 15 and 0, and dropping 15 moves 31 into slot 15. The walk ends because the table grows past half full, so an empty slot exists.

Null for an absent id should do nothing, and that includes id 0 meeting an untouched slot whose Id is also 0, which is why flag has to be checked before anything is vacated. Non-null values take the same path as before. Tests should pin the 3 and 19 collision, the wrapped pair, a neighbour that must not move, and the count after dropping both a present and an absent id. The summary on Set needs to mention null as well.

@@ -539,7 +539,29 @@
 		}
 
 		/// <summary>
-		/// Overwrites the slot holding this id, or claims the first empty slot. count rises only
+		/// Empties slot c and closes the gap. A later entry of the same run moves back only if the
+		/// gap is not before its own start slot.
+		/// </summary>
+		private void Vacate(int c)
+		{
+			StringDecryptor.StringCache.Entry[] array = this.entries;
+			int num = array.Length - 1;
+			int num2 = c;
+			while (array[num2 = (num2 + 1 & num)].Value != null)
+			{
+				if ((num2 - array[num2].Id & num) >= (num2 - c & num))
+				{
+					array[c] = array[num2];
+					c = num2;
+				}
+			}
+			array[c] = default(StringDecryptor.StringCache.Entry);
+			this.count--;
+		}
+
+		/// <summary>
+		/// A null e drops the id if it is present and does nothing otherwise. Any other value
+		/// overwrites the slot holding this id, or claims the first empty slot. count rises only
 		/// for a new slot, and the table grows once count exceeds half the length; 16 slots grow on
 		/// the 9th entry.
 		/// </summary>
@@ -555,6 +577,14 @@
 				bool flag = array[num3].Value == null;
 				if (id == c || flag)
 				{
+					if (e == null)
+					{
+						if (!flag)
+						{
+							this.Vacate(num3);
+						}
+						return;
+					}
 					array[num3].Value = e;
 					if (flag)
 					{
